The code that builds the main menu and the settings menu is hard to change safely. The main menu's circle bar, Facebook link, connection sign, server note and daily bonus all share one long body. The settings tabs are worse: names and methods sit in two arrays that must be kept in step, and the page contents are attached by position, so reordering the tabs puts the contact fields on the wrong page. Build each part separately, and keep everything about a settings tab together. The resulting scene must stay exactly the same: objects, names, order and bindings.

The settings menu describes its tabs twice. One array holds the names, from "Settings" to "Contact", and a second holds the methods, from "ShowSettings" to "ShowContact". A comment says both must have the same length, but nothing enforces it or checks that entry i in one belongs with entry i in the other. A loop then uses the shared index to make the tab button, its "Selected" marker and the page.

The third piece of information about a tab is what goes on its page, and it is further away still. The code takes settings.pages[0] and builds the sliders there, and later reassigns the same page variable to settings.pages[5] for the contact fields. Those two numbers are only right because of where "Settings" and "Contact" stand in the names. The existing comment admits this: reordering names would move these fields.

Suppose someone moves "Contact" ahead of "About" in both arrays. Today index 4 becomes the Contact page and index 5 the About page, yet the contact code still takes pages[5]. Subject, Email and Message end up under the About page, and the Contact page stays empty. Nothing fails while the scene is built, because every object involved exists. With the contents recorded in the same entry as the name, the contact fields move to index 4 along with their page.

A second example is a seventh name with no matching method. The loop runs to names.Length, so at i equal to 6 it reads methods[6] from a six-element array and throws an index error. If only the order differs the result is quieter: the Contact tab gets bound to "ShowAbout", say. When one entry carries both strings, neither slip can be written, since there is no second list to forget.

So I want one entry per tab, holding its name, the method its button calls and, where there is one, the routine that fills its page. I make that a small private class, SettingsTab, nested beside the builder. Only the Settings and Contact entries pass a routine. The other four leave it null, which matches the present code, where nothing here puts anything on the pages at index 1 to 4.

A smaller fix would be named constants for 0 and 5, or a search for "Contact" in the names array. Constants would still have to be corrected by hand after every reorder, so they only rename the trap. A search would survive reordering but would repeat the tab's name as a second string that has to match the first. Neither does anything about the two arrays having to agree, so I prefer to remove the split itself.

The arrays handed to the settings behaviour keep their shape. ButtonControlsSelection and pages still have one element per tab, in the same order, so index 0 is Settings and index 5 is Contact just as now. The behaviour probably relies on fixed indexes in its Show methods. That means a real reorder would still need checking on that side, and this work only guarantees that the builder no longer gets it wrong by itself.

There is one subtlety in when the pages are filled. At present all tabs and pages are made, then the Back button, and only then the page contents. Filling each page inside the first loop would be shorter, but it would create the slider objects before the later tabs exist. Sibling order would survive that, while overall creation order would not, and start-up order could depend on it. I use a second loop after the Back button, so the sequence stays what it is.

The fill routines take the page object and the settings behaviour, which is all the two existing sections use in the lines I am touching. This also ends the reuse of one page variable for two different pages. Now a line such as the one assigning contactSubject can only refer to the page its routine was given, where today its meaning depends on which assignment to page ran last above it.

The main menu has the milder form of the same trouble. After the badge labels are handed over, one body goes on to build the circle bar, the Facebook container, the connection sprite, the note and the daily bonus. They have nothing to do with one another: each starts from the menu object, and its result goes to its own field on main, such as CircleBar, connectingObject or note. Yet circle, connection, note and bonus all live in one scope, so a change to one means reading past the rest.

I give each of those five its own builder and call them in the order they are created today: circle, Facebook, connection, note, daily bonus. The order matters because it sets their sibling order under the main menu. The calls stand together at the end of the main builder, with a comment saying so, which makes the order easier to see than it is now, spread across the body.

Each of these builders needs only the main behaviour. The menu object is used once per part, to parent its top object, and it is simply main.gameObject, so passing it separately would add an argument that could disagree with the first. The note, for instance, becomes Kit.Child(main.gameObject, "Note"), which is the same parent and the same name as Kit.Child(m, "Note"). The comments that introduce the circle bar, connection and note become summaries, as the file already does for some of its other builders.

Nothing outside should notice. The scene is registered through MenuScene.Build, and neither that entry point nor the signatures of the main menu and settings builders change. The new builders and the tab class are private to the class. Since it is a partial class, their names must not clash with members declared in its other part, which is why the main menu ones carry a Main prefix; that is still worth confirming with a build.

A test should build the scene and pin what must not move. Under the main menu, Circle, Facebook, Connection, Note and Daily Bonus should follow each other in that order. Both settings arrays should have six elements, each marker should be a "Selected" object under the tab whose name matches the page at that index, and each tab should call its own method. The music slider should sit under the Settings page and the contact inputs under the Contact page, looked up by page name so the test does not repeat the positional assumption.

@@ -137,8 +137,18 @@
             // Both badge Count labels are handed over, one on the bell and one on the Menu button.
             main.newNotifications = new[] { Badge(bell), Badge(menu) };
 
-            // The circle bar that Menu opens: scaled up and turned in by its tweens.
-            GameObject circle = Kit.Child(m, "Circle");
+            // The remaining parts follow in this order, which is also their order under the menu.
+            MainCircleBar(main);
+            MainFacebook(main);
+            MainConnection(main);
+            MainNote(main);
+            MainDailyBonus(main);
+        }
+
+        /// <summary>The circle bar that Menu opens: scaled up and turned in by its tweens.</summary>
+        static void MainCircleBar(NGUIMainBehaviour main)
+        {
+            GameObject circle = Kit.Child(main.gameObject, "Circle");
             // The circle starts idle. When played, it grows from zero to full scale while turning
             // from -90 degrees to 0, both over 0.2 seconds.
             TweenScale scale = Tween<TweenScale>(circle, 0.2f);
@@ -151,12 +161,19 @@
             Kit.Button(circle, "Profile", main, "ShowProfile");
             Kit.Button(circle, "Friends", main, "ShowFriendMenu");
             Kit.Button(circle, "Social", main, "ShowSocialLeaderBoards");
-
-            main.facebookLoginContainer = Kit.Child(m, "Facebook");
+        }
+
+        /// <summary>The container of the button that links Facebook.</summary>
+        static void MainFacebook(NGUIMainBehaviour main)
+        {
+            main.facebookLoginContainer = Kit.Child(main.gameObject, "Facebook");
             Kit.Button(main.facebookLoginContainer, "Link", main, "LinkFacebook");
-
-            // Connection state: a pulsing sprite with its label, and the "Canceled" mark for no connection.
-            UISprite connection = Kit.Sprite(m, "Connection");
+        }
+
+        /// <summary>Connection state: a pulsing sprite with its label, and the "Canceled" mark for no connection.</summary>
+        static void MainConnection(NGUIMainBehaviour main)
+        {
+            UISprite connection = Kit.Sprite(main.gameObject, "Connection");
             // Once started, the connection sprite fades from 0 to 1 over one second. The
             // "Canceled" mark starts hidden.
             TweenAlpha pulse = Tween<TweenAlpha>(connection.gameObject, 1f);
@@ -165,9 +182,12 @@
             Kit.Label(connection.gameObject, "Status");
             Kit.Sprite(connection.gameObject, "Canceled").gameObject.SetActive(false);
             main.connectingObject = connection.gameObject;
-
-            // The server's note slides in from above.
-            GameObject note = Kit.Child(m, "Note");
+        }
+
+        /// <summary>The server's note, which slides in from above.</summary>
+        static void MainNote(NGUIMainBehaviour main)
+        {
+            GameObject note = Kit.Child(main.gameObject, "Note");
             TweenPosition slide = Tween<TweenPosition>(note, 0.5f);
             // One assignment both places the note 400 above its rest position and makes that the
             // tween's start, so the tween slides it down to 0.
@@ -175,10 +195,15 @@
             slide.to = Vector3.zero;
             Kit.Label(note, "Text");
             main.note = note;
-
-            // The daily bonus is a hidden panel holding the three money labels and a Claim button
-            // bound to ClaimDailyBonus.
-            main.dailyBonus = Panel(m, "Daily Bonus");
+        }
+
+        /// <summary>
+        /// The daily bonus: a hidden panel holding the three money labels and a Claim button bound
+        /// to ClaimDailyBonus.
+        /// </summary>
+        static void MainDailyBonus(NGUIMainBehaviour main)
+        {
+            main.dailyBonus = Panel(main.gameObject, "Daily Bonus");
             GameObject bonus = main.dailyBonus.gameObject;
             Kit.Child<UITexture>(bonus, "Blur");
             Kit.Label(bonus, "previousMoney");
@@ -271,24 +296,52 @@
         {
             GameObject s = settings.gameObject;
             settings.mainBehaviour = main;
-            // A parallel pair of arrays: index i names tab i, its method and page i. Both arrays
-            // must have the same length.
-            string[] names = { "Settings", "Privacy", "Credits", "EULA", "About", "Contact" };
-            string[] methods = { "ShowSettings", "ShowPrivacy", "ShowCredits", "ShowEula", "ShowAbout", "ShowContact" };
+            // One entry per tab, in the order of the tabs, the pages and both arrays below. An
+            // entry without a fill method leaves its page empty.
+            SettingsTab[] sections =
+            {
+                new SettingsTab("Settings", "ShowSettings", PreferencesPage),
+                new SettingsTab("Privacy", "ShowPrivacy"),
+                new SettingsTab("Credits", "ShowCredits"),
+                new SettingsTab("EULA", "ShowEula"),
+                new SettingsTab("About", "ShowAbout"),
+                new SettingsTab("Contact", "ShowContact", ContactPage),
+            };
             GameObject tabs = Kit.Child(s, "Tabs"), pages = Kit.Child(s, "Pages");
-            settings.ButtonControlsSelection = new GameObject[names.Length];
-            settings.pages = new UIWidget[names.Length];
-            for (int i = 0; i < names.Length; i++)
+            settings.ButtonControlsSelection = new GameObject[sections.Length];
+            settings.pages = new UIWidget[sections.Length];
+            for (int i = 0; i < sections.Length; i++)
             {
                 // Entry i is the "Selected" sprite's object under tab i, the marker the settings
                 // behaviour can show for the current tab.
-                settings.ButtonControlsSelection[i] = Kit.Sprite(Kit.Button(tabs, names[i], settings, methods[i]).gameObject, "Selected").gameObject;
-                settings.pages[i] = Kit.Child<UIWidget>(pages, names[i]);
+                UIButton tab = Kit.Button(tabs, sections[i].name, settings, sections[i].method);
+                settings.ButtonControlsSelection[i] = Kit.Sprite(tab.gameObject, "Selected").gameObject;
+                settings.pages[i] = Kit.Child<UIWidget>(pages, sections[i].name);
             }
             Kit.Button(s, "Back", manager, "OpenMainMenu");
 
-            // pages[0] is the "Settings" page, because "Settings" comes first in names.
-            GameObject page = settings.pages[0].gameObject;
+            // The pages are filled once every tab, every page and the Back button exist.
+            for (int i = 0; i < sections.Length; i++)
+                sections[i].fill?.Invoke(settings.pages[i].gameObject, settings);
+        }
+
+        /// <summary>A settings tab: its name (also its page's), the method it calls and what fills its page.</summary>
+        sealed class SettingsTab
+        {
+            public readonly string name, method;
+            public readonly System.Action<GameObject, NGUISettingsBehaviour> fill;
+
+            public SettingsTab(string name, string method, System.Action<GameObject, NGUISettingsBehaviour> fill = null)
+            {
+                this.name = name;
+                this.method = method;
+                this.fill = fill;
+            }
+        }
+
+        /// <summary>Fills the "Settings" page.</summary>
+        static void PreferencesPage(GameObject page, NGUISettingsBehaviour settings)
+        {
             // Each slider change runs MusicSliderChanges and then SaveMusic, in that order.
             settings.musicSlider = Slider(page, "Music", settings, "MusicSliderChanges", "SaveMusic");
             settings.sfxSlider = Slider(page, "Effects", settings, "SFXSliderChanges", "SaveSFX");
@@ -300,10 +353,11 @@
             // The Localize component sits on the Facebook button's own Label child.
             settings.facebookLogX = Kit.Label(facebook.gameObject, "Label").gameObject.AddComponent<I2.Loc.Localize>();
             settings.uniqueIDLbl = Kit.Label(page, "Unique ID");
-
-            // pages[5] is the "Contact" page, by its place in names. Reordering names would move
-            // these fields.
-            page = settings.pages[5].gameObject;
+        }
+
+        /// <summary>Fills the "Contact" page.</summary>
+        static void ContactPage(GameObject page, NGUISettingsBehaviour settings)
+        {
             settings.contactSubject = TextField(page, "Subject");
             settings.contactEmail = TextField(page, "Email");
             settings.contactMessage = TextField(page, "Message");
